The main menu tests only load a save at wave 3 with no upgrades, and they only start a new game from the menu when no save exists. Yet the overwrite prompt exists to protect an existing save, and a new game over an upgraded save is exactly where stale state could leak in. Please cover saves at several waves, with and without the stone wall and other upgrades, loaded back through the menu's Load button. Also cover starting a new game from the menu on top of such a save, which must still ask first and then start clean.

The load test today proves two things in one method. Without a save, LoadGame shows the "No previous save could be found!" message with the Ok text showing and the Yes text hidden. Then it sets GameManagerScript.Wave to 3, calls Manager.SaveGame2, calls LoadGame again, and checks that the battle scene opens with "Wave: 3". That is one wave value. It never sets the upgrade flags either way, so whatever the static flags happen to hold decides what gets saved, and nothing checks that the upgrades come back.

The new game test starts from a fresh menu and runs PlayGame(0), PlayGame(1) and PlayGame(2). It asserts wave 1 and a 500 health castle, but at no point does a save exist. The prompt text talks about overwriting a previous save, and that case is never exercised. The last test does cover a new game resetting a loaded stone-wall game, but it goes through the pause menu path and the NewGame helper, not the main menu's New Game button.

So there are two gaps, and I want to close both by parameterising over the saved game. First, loading through the menu should round-trip several waves and the stone-wall state. Second, a new game from the menu on top of a saved, upgraded game should still ask before overwriting and then start at wave 1 with the wooden wall and no oil or obsidian arrows.

Setting up a save takes three steps every time: set the wave, set the three upgrade flags, and call Manager.SaveGame2. The last test already does this inline with StoneWallU, OilU and ObsidianArrowU chained to true. With two new theories needing the same setup, I will pull it into a small private SaveAt(int wave, bool upgraded) at the bottom of the class. The last test can use it too, keeping its LevelUpXp and PrevLevelUpXp lines before the call, so the saved span is unchanged. I considered letting the theories take the three flags separately. But the only health difference the tests know about is the stone wall, which gives 1000 against 500, and buying all three together is how the existing test already models an upgraded save. One bool keeps the data rows readable.

The existing load method splits in two. The no-save half stays a Fact with every one of its assertions. The saved half becomes a Theory over (wave, upgraded) with rows (1, false), (3, false) and (8, true). Keeping (3, false) preserves today's exact case. It still asserts "Scene" as the loaded level and compares Battle.WaveT.text against "Wave: " plus the wave. It also asserts Battle.HealthBar.maxValue as 1000 when upgraded and 500 otherwise. For the row (8, true), the present code never exercises it at all. The new test expects "Wave: 8" and a 1000 health castle. For (1, false) it expects "Wave: 1" and 500. Wave 1 is worth having because it is the boundary a brand-new game saves at. Now that flags are set explicitly, the non-upgraded rows no longer depend on leftovers from earlier tests.

The new-game theory takes the saved wave, with rows 2 and 5, and always saves with the upgrades on, since that is the state a reset has to undo. It gets the menu first and then saves, in the same order as the load test, because Manager is already used that way after Script<MainMenuScript>(). PlayGame(0) must show the same overwrite message text as the first test. Then PlayGame(2) and Loaded() must land in "Scene" at wave 1 with a 500 health bar, a "WoodenWall" object present and both OilU and ObsidianArrowU false. These checks are the same ones the last test uses for the pause-menu path, so both entry points are held to one standard.

I am deliberately not asserting the level bar text here. The last test reaches "0/500" only after Manager.OkPressed, and the menu path may well need a different step to show that panel. I would rather not guess at it. I am also not asserting that the menu's Message closes after PlayGame(2), because the scene changes and the menu object is probably gone by then.

The header comment lists what the class covers. It now gains the overwrite prompt over an existing save, and saved waves and upgrades loading back, so it should say so. The comment in the last test still describes a wave-5 save with a later level span and a stone wall, which SaveAt(5, true) after the xp lines still produces, so it stays correct.

Nothing outside the tests changes, and every existing assertion survives, either in place or in the split Fact and the (3, false) row. What the new rows pin down is this: a save taken at any wave reopens at that wave with its wall, and the menu's New Game button never starts a game carrying a previous save's wave or upgrades.

@@ -1,6 +1,7 @@
 /*
- * Works the main menu's buttons and checks what each shows or loads: the overwrite prompt, the
- * no-save message, the help pages, hover colours, and a new game resetting a loaded one.
+ * Works the main menu's buttons and checks what each shows or loads: the overwrite prompt with
+ * and without an existing save, the no-save message, saved waves and upgrades loading back, the
+ * help pages, hover colours, and a new game resetting a loaded one.
  */
 using UnityEngine;
 using Xunit;
@@ -28,7 +29,7 @@
     }
 
     [Fact]
-    public void LoadGameShowsTheOkMessageWithoutASaveAndOpensTheSavedWaveWithOne()
+    public void LoadGameShowsTheOkMessageWithoutASave()
     {
         var menu = Script<MainMenuScript>();
         menu.LoadGame();
@@ -36,14 +37,44 @@
         Assert.Equal("No previous save could be found!", menu.MessageTx.text);
         Assert.True(menu.OkTx.gameObject.activeSelf);
         Assert.False(menu.YesTx.gameObject.activeSelf);
+    }
 
-        // Once SaveGame2 stores wave 3, LoadGame finds the save and opens the battle at that wave.
-        GameManagerScript.Wave = 3;
-        Manager.SaveGame2();
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(3, false)]
+    [InlineData(8, true)]
+    public void LoadGameOpensTheSavedWaveWithItsWall(int wave, bool upgraded)
+    {
+        var menu = Script<MainMenuScript>();
+        // Once SaveGame2 stores the wave, LoadGame finds the save and opens the battle at that
+        // wave, with the stone wall's 1000 health only when it was bought.
+        SaveAt(wave, upgraded);
         menu.LoadGame();
         Loaded();
         Assert.Equal("Scene", Application.loadedLevelName);
-        Assert.Equal("Wave: 3", Battle.WaveT.text);
+        Assert.Equal("Wave: " + wave, Battle.WaveT.text);
+        Assert.Equal(upgraded ? 1000 : 500, Battle.HealthBar.maxValue);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void NewGameFromTheMenuAsksThenReplacesAnUpgradedSave(int wave)
+    {
+        var menu = Script<MainMenuScript>();
+        // An upgraded save still gets the overwrite prompt, and 2 then starts wave one with the
+        // wooden wall, 500 health and none of the saved upgrades.
+        SaveAt(wave, true);
+        menu.PlayGame(0);
+        Assert.True(menu.Message.activeSelf);
+        Assert.Equal("Are you sure? \n This will overwrite your previous save.", menu.MessageTx.text);
+        menu.PlayGame(2);
+        Loaded();
+        Assert.Equal("Scene", Application.loadedLevelName);
+        Assert.Equal(1, GameManagerScript.Wave);
+        Assert.Equal(500, Battle.HealthBar.maxValue);
+        Assert.NotNull(GameObject.Find("WoodenWall"));
+        Assert.False(UpgradeMenuScript.OilU || UpgradeMenuScript.ObsidianArrowU);
     }
 
     [Fact]
@@ -93,11 +124,9 @@
     {
         // A saved game at wave 5 with a later level span and a stone wall loads with 1000 castle
         // health.
-        GameManagerScript.Wave = 5;
         GameManagerScript.LevelUpXp = 2645;
         GameManagerScript.PrevLevelUpXp = 1150;
-        UpgradeMenuScript.StoneWallU = UpgradeMenuScript.OilU = UpgradeMenuScript.ObsidianArrowU = true;
-        Manager.SaveGame2();
+        SaveAt(5, true);
         Manager.LoadGame2();
         Loaded();
         Assert.Equal(1000, Battle.HealthBar.maxValue);
@@ -115,4 +144,13 @@
         Loaded();
         Assert.Equal("0/500", Upgrades.LevelXpTx.text);
     }
+
+    /// <summary>Stores a save at <paramref name="wave"/>, with the stone wall, oil and obsidian
+    /// arrows bought when <paramref name="upgraded"/> is set and none of them otherwise.</summary>
+    private void SaveAt(int wave, bool upgraded)
+    {
+        GameManagerScript.Wave = wave;
+        UpgradeMenuScript.StoneWallU = UpgradeMenuScript.OilU = UpgradeMenuScript.ObsidianArrowU = upgraded;
+        Manager.SaveGame2();
+    }
 }
